Every rail piece and wagon handed back for reuse is kept for good. The pools only grow, so after a player tears up a large stretch of track or a busy line empties, the scene carries all those inactive objects for the rest of the session. We want to be able to cap how many spare pieces are kept per rail type and how many spare wagons per resource, set separately, with anything over the cap properly disposed of. Unless someone sets a cap, everything must behave exactly as it does today.

Storing a rail piece today detaches it, deactivates it and then appends it to the list for its diagonalType. Every case in that switch is a bare Add followed by a break, and nothing looks at how long the list already is. The wagon side has the same shape: each resource case adds the wagon and breaks. So each list grows to the largest number of objects that were ever spare at one time, and storing never lets any of them go.

That suits a pool whose demand is steady, but rail building isn't steady. A player can lay a long run of curves and then demolish it, and every one of those pieces becomes an inactive object with no parent that lives on even if it is never needed again. The need is for a ceiling on what is kept, not for a different way of pooling.

The ceiling belongs at the moment of storing, because that is the only point where a list gets longer. The alternative is a periodic trim that walks the lists and destroys the surplus, but that needs a timer or an outside trigger, and it lets the lists overshoot between passes. Checking the count just before adding is exact and costs one comparison. It also leaves the loading side alone: a piece that is turned away never enters a list, so loading cannot hand it out through that route.

I want two limits, maxUnusedRails and maxUnusedVagoons, because the two kinds of object are used in very different numbers. Each applies per list, so a limit of 20 means up to 20 spare pieces of each diagonal type, not 20 rail pieces altogether. A shared total would need a rule for which type to sacrifice, and a flood of one curve shape could starve the others. One setting per type would be finer still, but thirteen rail cases and five wagon cases would make a lot of numbers to tune for little gain.

The default has to preserve present behaviour, so zero means no limit, and I treat negative values the same way. The price is that zero cannot mean "keep nothing", but someone wanting almost no pooling can set 1. Both are public fields, like the prefabs just above them, so they can be set in the inspector. Any setup that never touches them keeps filling its lists as before.

Eighteen cases would otherwise repeat the same comparison, so I put the decision in one small private helper, keepOrDestroy, which takes the list, the object and the limit. Each case still names its own list and only swaps the Add for that call. The mapping from type to list therefore stays where it is, including containers going to the boxes list, and a value with no case still ends up in no list.

Take a Curve list that already holds 2 pieces when a third is stored. Under the present lines the Add always runs and the count becomes 3. With maxUnusedRails at 2, the test is 2 > 0 and 2 >= 2, so the third piece is destroyed and the count stays at 2. With the limit left at 0, the first half of the test is false, the piece is added and the count becomes 3 as today. For wagons, a limit of 5 with 4 spare coal wagons gives 4 >= 5, which is false, so the fifth is kept and only a sixth would be refused.

Destroy in Unity takes effect at the end of the frame, not immediately. That is harmless here, because the object is already deactivated before the switch runs. What does change for a caller is that, with a limit set, the object it has just stored may soon be gone. railScript_Tycoon stores its activeDiagonal and VagoonScript stores its instantiatedMaterial, and the comment already tells callers not to keep using a stored piece. It is still worth checking that neither touches its reference after storing before anyone turns a limit on.

Storing the same object twice is already a documented mistake, since two later loads would then both receive it. A limit adds a second way for it to go wrong: the first store can fill the list, and the second then destroys an object the list still holds. Searching the list on every store would change how that misuse behaves even with no limit set, so I extend the warning instead. The limit is also only read when something is stored, so lowering it while the game runs does not shrink a list that is already longer; it merely stops further growth until loads bring the count down.

A test should pin down that with both limits at zero every stored object is kept, and that with a limit of 2 a third piece of one type leaves the count at 2 and is gone after a frame. It should also show that a full list for one type does not stop another type from being kept, and that the rail limit has no effect on wagons or the wagon limit on rails.

@@ -4,7 +4,8 @@
  * for its type. loadGameObject and loadVagoon pop the most recently stored object of the requested
  * type, or clone the matching prefab when that list is empty. They then place the object at the
  * origin transform and parent it there. An object must be stored under the same type it will later
- * be requested as, since the lists are keyed only by the type passed in.
+ * be requested as, since the lists are keyed only by the type passed in. With a limit set, an
+ * object stored while its list is full is destroyed instead of kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +58,18 @@
     public GameObject extraSmallCurveIRot;
 
     /// <summary>
+    /// Most spare objects kept in each single list, per diagonalType for rails and per resource for
+    /// wagons; zero or less means no limit. Only checked when an object is stored, so lowering a
+    /// limit does not shrink a list that is already longer.
+    /// </summary>
+    public int maxUnusedRails = 0;
+    public int maxUnusedVagoons = 0;
+
+    /// <summary>
     /// Returns a rail piece to its pool; the caller should not keep using it, and storing the same
     /// object twice puts it in the list twice, so two later loads would both get it.
+    /// A piece whose list already holds maxUnusedRails is destroyed instead, so with a limit set a
+    /// second store can also destroy a piece that the list still holds.
     /// </summary>
     public void storeGameObject(GameObject rail, railScript_Tycoon.diagonalType type)
     {
@@ -72,45 +83,60 @@
         switch (type)
         {
             case railScript_Tycoon.diagonalType.Curve:
-                unusedCurve.Add(rail);
+                keepOrDestroy(unusedCurve, rail, maxUnusedRails);
                 break;
             case railScript_Tycoon.diagonalType.CurveRot:
-                unusedCurveRot.Add(rail);
+                keepOrDestroy(unusedCurveRot, rail, maxUnusedRails);
                 break;
             case railScript_Tycoon.diagonalType.Sikana:
-                unusedSikana.Add(rail);
+                keepOrDestroy(unusedSikana, rail, maxUnusedRails);
                 break;
             case railScript_Tycoon.diagonalType.SikanaRot:
-                unusedSikanaRot.Add(rail);
+                keepOrDestroy(unusedSikanaRot, rail, maxUnusedRails);
                 break;
             case railScript_Tycoon.diagonalType.smallCurve:
-                unusedSmallCurve.Add(rail);
+                keepOrDestroy(unusedSmallCurve, rail, maxUnusedRails);
                 break;
             case railScript_Tycoon.diagonalType.smallCurveI:
-                unusedSmallCurveI.Add(rail);
+                keepOrDestroy(unusedSmallCurveI, rail, maxUnusedRails);
                 break;
             case railScript_Tycoon.diagonalType.smallCurveIRot:
-                unusedSmallCurveIRot.Add(rail);
+                keepOrDestroy(unusedSmallCurveIRot, rail, maxUnusedRails);
                 break;
             case railScript_Tycoon.diagonalType.smallCurveRot:
-                unusedSmallCurveRot.Add(rail);
+                keepOrDestroy(unusedSmallCurveRot, rail, maxUnusedRails);
                 break;
             case railScript_Tycoon.diagonalType.straightDiagonal:
-                unusedStraightDiagonal.Add(rail);
+                keepOrDestroy(unusedStraightDiagonal, rail, maxUnusedRails);
                 break;
 
             case railScript_Tycoon.diagonalType.extraSmallCurve:
-                unusedExtraSmallCurve.Add(rail);
+                keepOrDestroy(unusedExtraSmallCurve, rail, maxUnusedRails);
                 break;
             case railScript_Tycoon.diagonalType.extraSmallCurve_I:
-                unusedExtraSmallCurveI.Add(rail);
+                keepOrDestroy(unusedExtraSmallCurveI, rail, maxUnusedRails);
                 break;
             case railScript_Tycoon.diagonalType.extraSmallCurve_Rot:
-                unusedExtraSmallCurveRot.Add(rail);
+                keepOrDestroy(unusedExtraSmallCurveRot, rail, maxUnusedRails);
                 break;
             case railScript_Tycoon.diagonalType.extraSmallCurve_I_Rot:
-                unusedExtraSmallCurveIRot.Add(rail);
-                break;
+                keepOrDestroy(unusedExtraSmallCurveIRot, rail, maxUnusedRails);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Appends a stored object to its list, or destroys it when the list already holds limit objects.
+    /// </summary>
+    private void keepOrDestroy(List<GameObject> pool, GameObject go, int limit)
+    {
+        if (limit > 0 && pool.Count >= limit)
+        {
+            Destroy(go);
+        }
+        else
+        {
+            pool.Add(go);
         }
     }
 
@@ -138,7 +164,8 @@
 
     /// <summary>
     /// Returns a wagon to the pool for its resource, following the same detach-and-deactivate steps
-    /// as storeGameObject; a resource with no case here is deactivated but not pooled.
+    /// as storeGameObject; a resource with no case here is deactivated but not pooled, and a wagon
+    /// whose list already holds maxUnusedVagoons is destroyed.
     /// </summary>
     public void storeVagoon(GameObject vagoon, GameManager.Resource type)
     {
@@ -150,15 +177,15 @@
         switch (type)
         {
             case GameManager.Resource.bricks:
-                unusedBricksCarrier.Add(vagoon); break;
+                keepOrDestroy(unusedBricksCarrier, vagoon, maxUnusedVagoons); break;
             case GameManager.Resource.wood:
-                unusedWoodCarrier.Add(vagoon); break;
+                keepOrDestroy(unusedWoodCarrier, vagoon, maxUnusedVagoons); break;
             case GameManager.Resource.containers:
-                unusedBoxesCarrier.Add(vagoon); break;
+                keepOrDestroy(unusedBoxesCarrier, vagoon, maxUnusedVagoons); break;
             case GameManager.Resource.coal:
-                unusedCoalCarrier.Add(vagoon); break;
+                keepOrDestroy(unusedCoalCarrier, vagoon, maxUnusedVagoons); break;
             case GameManager.Resource.oil:
-                unusedOilCarrier.Add(vagoon); break;
+                keepOrDestroy(unusedOilCarrier, vagoon, maxUnusedVagoons); break;
         }
     }
 
